Reading a content stream from an EDK message currently needs the whole Base64 text of the stream element as a single string before any of it is decoded. For a large document, that text alone takes well over twice the memory of the content, on top of the decoded bytes. Where the XML reader can supply text in pieces, reading should no longer need the full text in memory at once. The decoded content must stay the same, missing or empty streams must still give an empty array, and malformed Base64 must still be rejected with a FormatException.

When the reader stands on the stream element, ReadContentStream calls ReadElementContentAsString, keeps the result in base64Data and passes it to Convert.FromBase64String. Every encoded character is therefore in memory before the first byte is decoded, and the string stays alive until the decoded array is complete. The object stream contract uses this reader type with IsBuffered = false, so the messages that arrive here are probably the ones where size matters most, and this step undoes much of that benefit.

The cost is easy to work out. Content of 30,000,000 bytes becomes 40,000,000 Base64 characters, which is about 80,000,000 bytes as a UTF-16 string. The decoded array adds another 30,000,000, so the present code needs at least 110,000,000 bytes at its peak, not counting whatever the XML reader uses to build the string. If I decode in blocks and join them at the end, the peak is about 60,000,000 bytes plus a small fixed character buffer. ContentStream takes a byte array here, so one full copy of the content has to exist in any case; what I can get rid of is the text.

The obvious shortcut is ReadElementContentAsBase64, which also works in pieces. I decide against it because it would change which input is accepted. As far as I know, the standard text reader's decoder reports bad characters as XmlException and does not complain about an incomplete last group, so a truncated payload could pass as a shorter document. The present path gives FormatException for both. Pulling characters with ReadValueChunk and leaving the decoding to Convert keeps that strictness and the exception type.

Convert only decodes complete groups of four characters, while the XML reader may hand out pieces of any length, with line breaks inside them. So I collect characters in a buffer of 4096, drop the four whitespace characters that Convert itself ignores, and decode only when the buffer is full or the element ends. Since 4096 is a multiple of four, a full buffer never splits a group. Any other foreign character stays in the buffer and Convert rejects it. An incomplete group at the end reaches Convert as it is and is rejected as well.

Decoding in blocks opens one gap that I have to close myself. Padding is only valid at the very end, and Convert sees just one block at a time. If a full block ends in "==", it yields 3070 bytes instead of 3072, and on its own it is valid. Further characters after it would then be accepted, although the same text as one string is refused today. A block without padding always yields a multiple of three bytes, so a running total that is not divisible by three means padding has already occurred. Any further data at that point throws FormatException.

Walking through the element also has to match what ReadElementContentAsString does. MoveToContent skips comments, processing instructions and pure whitespace nodes, and text and CDATA sections are read in turn into the same buffer, so a group may span two nodes. A nested element ends the loop, and ReadEndElement then throws XmlException, the same type as before. An empty element has no end tag, so I check IsEmptyElement before moving on and return an empty array. I do not resolve entity references, because readers that offer chunks normally expand them on their own.

Not every XmlReader supports ReadValueChunk. Where CanReadValueChunk is false, I keep the present route through a single string, so those readers work as they do now but save nothing. One small difference remains on the chunked route: bad Base64 in a long stream can be reported before the rest of the element is read, so the reader is left inside the element rather than after it. The message can also differ when data follows padding. Since the exception already leaves ReadContentStream unwrapped, I do not expect a caller to continue with the reader.

Two short inputs show that the results hold. "QUJD" gives the bytes 41 42 43 in hex under the present lines; under the new ones the four characters wait in the buffer until the element ends and decode to the same three bytes. "QUJ" throws FormatException today, and it still does, because the three leftover characters go to Convert unchanged.

Tests should compare the result with the original bytes for sizes around the block limit, such as 3071, 3072 and 3073 bytes, with and without line breaks in the text. They should also cover an empty element, a whitespace-only element, text split by a comment or a CDATA section, a truncated last group, and padding that falls exactly at the end of a block with more data after it. One case should use a reader without chunk support, and each successful case should check that the extension elements after the stream are still read, since that depends on the reader standing just past the end tag.

@@ -1,7 +1,7 @@
 /*
- * Extends the EDK reader with a content-stream parser. It decodes the Base64 stream element into a
- * byte array and builds a ContentStream from it together with the length, MIME type, file name and
- * any trailing extension values.
+ * Extends the EDK reader with a content-stream parser. It decodes the Base64 stream element block by
+ * block into a byte array and builds a ContentStream from it together with the length, MIME type,
+ * file name and any trailing extension values.
  */
 namespace Solmeren.Edk.XmlSerializer.Message {
     using System;
@@ -18,6 +18,10 @@
     /// EDK message reader with support for <see cref="IContentStream"/>.
     /// </summary>
     public class EdkSerializerStreamReader : EdkSerializerReader {
+        // Number of Base64 characters decoded at once. Must be a multiple of 4, so that a full
+        // buffer never splits a Base64 group.
+        private const int Base64BufferSize = 4096;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EdkSerializerStreamReader"/> class.
         /// </summary>
@@ -58,14 +62,10 @@
             }
 
             // Missing or empty stream content yields an empty array, never null; invalid Base64
-            // makes Convert.FromBase64String throw FormatException, which this method does not
-            // wrap.
+            // makes ReadBase64Content throw FormatException, which this method does not wrap.
             byte[] data = new byte[0];
             if (reader.IsStartElement(CmisConstants.Elements.Stream, CmisConstants.CmisMessageNamespace)) {
-                string base64Data = reader.ReadElementContentAsString();
-                if (!string.IsNullOrEmpty(base64Data)) {
-                    data = Convert.FromBase64String(base64Data);
-                }
+                data = ReadBase64Content(reader);
             }
 
             // ReadAny resolves to the EDK override, so an md5 or removeInherited element after the
@@ -76,5 +76,64 @@
 
             return new ContentStream(data, filename, length, mimeType, extension);
         }
+
+        // Decodes the current element without holding its whole text in memory and leaves the
+        // reader behind the end tag.
+        private static byte[] ReadBase64Content(XmlReader reader) {
+            if (!reader.CanReadValueChunk) {
+                return Convert.FromBase64String(reader.ReadElementContentAsString());
+            }
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) {
+                return new byte[0];
+            }
+
+            List<byte[]> blocks = new List<byte[]>();
+            long total = 0;
+            char[] buffer = new char[Base64BufferSize];
+            int filled = 0;
+            while (reader.MoveToContent() == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                int read;
+                while ((read = reader.ReadValueChunk(buffer, filled, buffer.Length - filled)) > 0) {
+                    // Drop the whitespace that Convert ignores, so that groups stay aligned.
+                    int end = filled + read;
+                    for (int i = filled; i < end; i++) {
+                        char c = buffer[i];
+                        if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+                            buffer[filled++] = c;
+                        }
+                    }
+                    if (filled == buffer.Length) {
+                        total += DecodeBlock(buffer, filled, total, blocks);
+                        filled = 0;
+                    }
+                }
+                reader.Read();
+            }
+            total += DecodeBlock(buffer, filled, total, blocks);
+
+            // Throws XmlException if a nested element stopped the loop.
+            reader.ReadEndElement();
+
+            byte[] data = new byte[total];
+            int position = 0;
+            foreach (byte[] block in blocks) {
+                block.CopyTo(data, position);
+                position += block.Length;
+            }
+            return data;
+        }
+
+        private static int DecodeBlock(char[] buffer, int count, long total, List<byte[]> blocks) {
+            // Only a padded block yields a byte count not divisible by 3, and nothing may follow it.
+            if (count > 0 && total % 3 != 0) {
+                throw new FormatException("The Base64 content continues after its padding.");
+            }
+            byte[] block = Convert.FromBase64CharArray(buffer, 0, count);
+            blocks.Add(block);
+            return block.Length;
+        }
     }
 }
